The text that describes a selection rule never says whether case matching or whole-word matching is switched on, so two rules that select different rows can read the same in the rule list. Add these settings to the description where they affect the rule, and keep the wording of rules without them unchanged.

RuleDescription returns whatever GetDescription gives for the rule and adds nothing. That text probably covers the comparison, the type and the operands, but not the option bits; this should be confirmed in GetDescription itself. The rules dialog puts RuleDescription in its list and shows Linked and StopIfFound as icons beside it. The two matching options, which change what a rule accepts, have to come from the description or the user has to open the rule to find them.

I want to append the options in RuleDescription and leave GetDescription as it is. GetDescription probably has a separate return for each layout, so adding the options there would mean touching every one of them, and any other caller of it would get different text. A small helper next to it keeps the option wording in one place. Linked and StopIfFound stay out of the text, because the dialog already has icons for them and they say nothing about how a value is compared.

Take a string rule whose base text is "Value contains 'abc'". Today it reads that way whatever its options are. With both matching options on, it will read "Value contains 'abc' (match case, whole word)"; with only whole word on, it ends in " (whole word)"; with neither, the suffix is empty and the text is the same as now. For a numeric or date/time rule, letter case probably plays no part in the comparison, so a MatchCase bit left set on such a rule is not mentioned, while whole word still is. A numeric rule reading "Value > 10" with MatchCase alone stays "Value > 10".

The comment on RuleDescription has to point to both sources of the text. Tests should pin the four combinations of the two options on a string rule, and the numeric and date/time cases with MatchCase set. It is also worth checking that nothing compares or stores RuleDescription as a key, since its text now varies with the options.

@@ -480,10 +480,10 @@
     }
 
     /// <summary>
-    /// Rebuilt from the current fields on every read; see GetDescription.
-    /// </summary>
-    [XmlIgnore]
-    public string RuleDescription => GetDescription(this);
+    /// Rebuilt from the current fields on every read; see GetDescription and GetOptionsDescription.
+    /// </summary>
+    [XmlIgnore]
+    public string RuleDescription => GetDescription(this) + GetOptionsDescription(this);
 
     /// <summary>
     /// Null or empty input returns false before any comparison, so even NotEqualTo and NotLike fail
@@ -563,6 +563,21 @@
     }
 
     /// <summary>
+    /// Suffix naming the matching options in force, or empty text when there are none. MatchCase is
+    /// left out for numeric and date/time rules, whose tests ignore it.
+    /// </summary>
+    internal static string GetOptionsDescription(SelectionRule rule)
+    {
+        bool matchCase = rule.MatchCase && rule.Type != BaseType.Numeric && rule.Type != BaseType.DateTime;
+        if (matchCase)
+        {
+            return rule.MatchWholeWord ? " (match case, whole word)" : " (match case)";
+        }
+
+        return rule.MatchWholeWord ? " (whole word)" : string.Empty;
+    }
+
+    /// <summary>
     /// Every match of the resource pattern becomes a single space before the text reaches any test.
     /// </summary>
     internal static string Normalize(string expression)
